A user row has an optional start and an optional expiry, but nothing treats them as a pair. A row whose expiry is earlier than its start passes validation, although such a user could never be valid. Object-level validation should report that row and point at both dates. Rows with either date missing, or with both dates equal, should keep passing. Code that holds a row should also be able to ask it whether a given moment lies within the user's validity, with a missing date leaving that side open, so that callers need not each work out the boundaries.

StartedOn and ExpiresOn are two nullable DateTime properties that together describe when a user is valid. At the moment they are only stored. The comments on them say plainly that no attribute or Validate rule checks StartedOn or its order against ExpiresOn, and that nothing compares ExpiresOn with StartedOn. The class implements IValidatableObject, yet Validate returns a new empty list on every call, so the one hook meant for rules across several fields is unused.

The consequence is easy to show with one row. Take StartedOn at 10 May 2024 and ExpiresOn at 1 May 2024, with every attribute rule satisfied. Today Validate returns an empty list and the row counts as good. No moment is both on or after 10 May and on or before 1 May, so this user can never be valid. The likeliest cause is that the two dates were swapped or one was mistyped, and validation is the right point to say so.

The rule belongs in Validate and not in an attribute. The existing attributes each judge one property against constants, whereas this check needs two property values from the same instance. A custom attribute could reach the other property through the validation context, but that means a new type and a lookup by name to do what Validate can do with a direct comparison. The interface is already implemented, so using it adds no new mechanism.

I report the problem only when both dates have a value and ExpiresOn is strictly earlier than StartedOn. A null date means that side is open, because both properties are optional. This matters for existing code: the user collection's panelId constructor fills in ExpiresOn for its placeholder row. If that row leaves StartedOn null, which is probably the case but still has to be checked, the new rule does not touch it.

Equal dates stay acceptable. With both properties at 10 May 2024 00:00, Validate returns an empty list today and still returns one afterwards. Rejecting equality would be a stricter policy than the problem calls for, and it could fail rows in which someone entered the same date twice to mean a single day. The reversed example, by contrast, changes from an empty list to a list with exactly one ValidationResult.

That result names both StartedOn and ExpiresOn as its members. Either of them may be the wrong one, so attaching the error only to the expiry would mislead a form that highlights fields by member name. The order of validation also stays as the class comment describes it: Validator calls Validate once the property attributes pass. A row that has both a bad PIN and reversed dates therefore shows the PIN error first, and the date error appears when the PIN is corrected.

The message text needs a decision, because attribute errors here take their texts from the Validation resource type where the attribute names one. The resource names I know are for required values and for ranges, and neither describes an order between two dates. Squeezing this case into the range text would produce an odd sentence with an artificial upper bound. I use a plain English message built from nameof, so it follows any rename of the properties. Localising it would take a new resource entry, which can follow separately, and the header comment should state the exception.

The second half of the need is asking a row whether it covers a moment. I add IsWithinValidityPeriod, which takes a DateTime and returns false when the moment is before a present StartedOn or after a present ExpiresOn, and true otherwise. I make it a method with an explicit argument and not a property that reads the clock. The caller then chooses which time to ask about, whether local time or UTC, and a test can pass fixed values. A method also adds no new data member to a class that is a plain record.

Both ends are inclusive, and that follows from the validation rule. If equal dates are accepted, the period they describe must contain at least that instant, otherwise an accepted row would never be valid. For a row running from 1 May 2024 00:00 to 31 May 2024 00:00, a moment of 31 May 00:00 gives true and 31 May 12:00 gives false. With no dates at all, every moment gives true. For the reversed row every moment gives false, which agrees with the error that Validate reports.

The noon example shows a limit worth documenting. The comparison includes the time of day, so a caller who stores an expiry as a bare date and means the whole day has to store the end of that day. I do not stretch midnight to the end of the day, because the class has no way to tell a bare date from a deliberate midnight. DateTime comparison also ignores Kind, so the moment has to be in the same time basis as the stored dates. I put both points in the method's comment.

Several comments become false and have to change with the code. The header says that all validation comes from attributes, the class summary says that Validate returns an empty list, and the summaries of StartedOn, ExpiresOn and Validate each deny that the dates are compared. The signature of Validate stays the same, and it still returns a fresh list each time. The one visible difference for existing callers is that rows with reversed dates now fail object-level validation, which is the intended outcome.

Tests should pin down the boundaries. For Validate, I want no result for both dates null, for only one date set and for equal dates, and one result naming both members for reversed dates. For IsWithinValidityPeriod, I want the exact start and the exact expiry to give true, one tick outside each to give false, and a row with one open side to accept moments far out in that direction. A test through Validator with otherwise valid fields would confirm that the new error actually surfaces.

@@ -2,8 +2,10 @@
  * Holds one user row of a panel's user table as a plain data-annotated record. It carries the
  * user, customer and panel keys, a site code and card number, and an optional start and expiry. It
  * also has one holiday-group value and one time-zone value for each of 64 floors, a PIN, a set of
- * permission flags and a security level. All of its validation comes from attributes, because its
- * own Validate adds no results, and error texts come from the Validation resource type. The user
+ * permission flags and a security level. Rules about a single field are attributes, and their error
+ * texts come from the Validation resource type where they name one. Validate adds the only rule that
+ * spans two fields, that the expiry must not be earlier than the start, with a plain English text.
+ * IsWithinValidityPeriod tells whether a given moment lies between the start and the expiry. The user
  * collection groups these rows, counts distinct site codes and sorts rows by site code and then by
  * UnsignedCardNumber.
  */
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// Implements IValidatableObject, so Validator calls Validate once the property attributes
-    /// pass. Validate returns an empty list, so the attribute rules below are the whole per-row
-    /// check.
+    /// pass. The attribute rules below check each field on its own, and Validate then checks that
+    /// StartedOn and ExpiresOn are in order. A row that fails an attribute rule does not get the
+    /// date check until that failure is corrected.
     /// </summary>
     public class ELE8UserTable : IValidatableObject
     {
@@ -95,8 +98,9 @@
         }
 
         /// <summary>
-        /// Optional start of the user's validity. No attribute or Validate rule checks it, or its
-        /// order against ExpiresOn.
+        /// Optional start of the user's validity. Null means the validity has no lower limit. No
+        /// attribute checks it, but Validate reports an error when ExpiresOn is earlier than this
+        /// value.
         /// </summary>
         public DateTime? StartedOn
         {
@@ -104,12 +108,34 @@
         }
 
         /// <summary>
-        /// Optional end of validity. The user collection's panelId constructor fills it in for its
-        /// placeholder row, and nothing here compares it with StartedOn.
+        /// Optional end of validity. Null means the validity has no upper limit. The user
+        /// collection's panelId constructor fills it in for its placeholder row. Validate compares
+        /// it with StartedOn when both have a value, and accepts equal values.
         /// </summary>
         public DateTime? ExpiresOn
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Tells whether the given moment lies within the user's validity. StartedOn and ExpiresOn
+        /// both belong to the period, and a null value leaves that side open. A row whose dates are
+        /// reversed contains no moment at all. The comparison includes the time of day and ignores
+        /// DateTime.Kind, so the moment must use the same time basis as the stored dates.
+        /// </summary>
+        public bool IsWithinValidityPeriod(DateTime moment)
+        {
+            if (StartedOn.HasValue && moment < StartedOn.Value)
+            {
+                return false;
+            }
+
+            if (ExpiresOn.HasValue && moment > ExpiresOn.Value)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -677,12 +703,22 @@
         public int SecurityLevel { get; set; }
 
         /// <summary>
-        /// Returns a new empty list on every call, so object-level validation adds no errors beyond
-        /// the attribute checks. No rule here ties fields such as StartedOn and ExpiresOn together.
+        /// Returns a new list on every call. It holds one error, naming both StartedOn and
+        /// ExpiresOn, when both have a value and ExpiresOn is the earlier one. Otherwise it is
+        /// empty, which includes rows where a date is missing or both dates are equal.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            return new List<ValidationResult>();
+            var results = new List<ValidationResult>();
+
+            if (StartedOn.HasValue && ExpiresOn.HasValue && ExpiresOn.Value < StartedOn.Value)
+            {
+                results.Add(new ValidationResult(
+                    $"{nameof(ExpiresOn)} must not be earlier than {nameof(StartedOn)}.",
+                    new List<string> { nameof(StartedOn), nameof(ExpiresOn) }));
+            }
+
+            return results;
         }
 
     }
